The monitor helpers repeat themselves. Hooking a window's message handling is written out twice, finding the nearest monitor twice, and taking the window's handle three times. The work-area limits sit three levels deep in the window procedure. The DPI lookup mixes the system query, two empty exception handlers and the fallback scale in one method body. Each step should be stated once and each method should read as one job, so that a later fix cannot land in only one copy. This is a pure tidy-up: public signatures, results and handled exceptions stay as they are.

The code that talks to the system about a window has grown by copying. Configure asks PresentationSource.FromVisual for an HwndSource and adds WindowProc to it, or waits for SourceInitialized if there is none yet. OnSourceInitialized then asks the same question and adds the same hook. The only real difference is what happens when the source is missing: the first subscribes, the second does nothing.

The same pattern shows in the monitor lookup. GetMonitorInfo for a handle calls MonitorFromWindow with MONITOR_DEFAULTTONEAREST, and GetDpiForMonitor makes the same call with the same flag. The two are meant to agree on which monitor a window belongs to, since WindowView asks for both the DPI and the monitor information of itself. Today that agreement depends on two literal calls staying alike. The expression that takes a handle from a WindowInteropHelper appears three times: for the monitor information, for the DPI and for the window menu.

None of this gives a wrong answer now, so I treat it as a refactoring and hold myself to unchanged behaviour. The cost is in upkeep: if someone changes how the hook is attached or which monitor counts as nearest, nothing forces the other copy to follow, and the mismatch would only show on some windows or some multi-monitor layouts.

For the hook I want one private method, TryAddHook, that attaches WindowProc when the window has an HwndSource and reports whether it did. Configure subscribes to SourceInitialized when the answer is false. OnSourceInitialized unsubscribes first, as it does now, and then calls the same method and ignores the answer. Ignoring it is deliberate: the present handler also does nothing when the source is not an HwndSource, and subscribing again there would be new behaviour.

An alternative is to let OnSourceInitialized call Configure again, which would be shorter still. I reject it because a window without an HwndSource at that moment would be subscribed a second time, and the intent of a single deferred attempt would be lost. A boolean result keeps the two reactions apart while sharing the part that is truly common.

For the monitor I add GetHandle, which takes a Window, and GetNearestMonitor, which takes a handle. I keep them separate because the window procedure already holds an hwnd and has no Window object to offer, while the menu code needs a handle and no monitor. One combined helper would fit neither of those. The argument checks stay in the public methods, so a null window is still rejected before any handle is taken.

The window procedure is the next awkward spot. Under the message test sits a test on monitorInfo.Size, and under that the actual arithmetic. I move the work into LimitToWorkArea, which returns early when Size is not positive. WindowProc is then left with the one decision it owns, namely which message it reacts to, and the comment about leaving the message unhandled stays beside the return it explains. The handled flag is still never set.

The arithmetic must survive the move exactly. Take a monitor whose left edge is at 1920 and right edge at 3840, with a task bar 60 pixels wide on its left, so the work area runs from 1980 to 3840. The present lines give MaxPosition.X as 1980 minus 1920, which is 60, and MaxSize.X as 3840 minus 1980, which is 1860. The new method uses the same four subtractions and gives the same 60 and 1860. The position is relative to the monitor rather than to the whole desktop, and that is the detail most easily broken in a rewrite.

When the monitor cannot be read, GetMonitorInfo returns a default structure, whose Size is 0. At present the inner test fails and the memory behind param2 is left alone. With the early return, 0 also satisfies the not-positive test and the method leaves before reading or writing anything. I write the guard as the exact negation of the present condition, not as an equality with zero, so there is no value for which the two differ.

GetDpiForMonitor is the hardest to read today. Its success path returns out of a try block, two empty handlers swallow a missing library or a missing entry point, and a monitor of zero or a nonzero result code simply falls through. All four failures end in the same fallback, but a reader has to trace them to see it. I give the system query its own method, TryGetMonitorScale, which answers true only when it has a scale, so the fallback becomes the plain consequence of a false answer.

The two exception types become one handler with a filter. I do not widen it to their common base or to every exception, because anything else thrown there reaches the caller today and should go on doing so. A short comment in the handler says why nothing is done. The out values need an assignment on every route, so the helper starts them at zero; the public method overwrites them whenever the helper says false, and a caller never receives those zeros.

Two inputs show the result. If the system reports 144 for both axes with result code 0, the present lines compute 144 / 96.0 and hand back 1.5 and 1.5; the new helper computes the same and the fallback is skipped. If the call throws DllNotFoundException and the window has no presentation source yet, the present lines reach Matrix.Identity and hand back 1 and 1. In the new form the helper returns false, the null-conditional chain yields null, and Matrix.Identity again supplies 1 and 1.

The fallback chain deserves a second look, since TransformToDevice is a Matrix, which is a value type. Behind the null-conditional operators it becomes a nullable Matrix, and the coalescing operator turns it back into a plain one. A missing source and a missing CompositionTarget therefore both end at the identity, as the explicit comparisons do now. CompositionTarget is read once instead of twice, which should make no difference to a caller.

Every new method is private, and the public ones keep their names and parameters, so the window and theme code that calls Configure needs no change. Much of this needs a live window, so tests probably have to run on an interface thread. The useful ones would configure a window before and after its handle exists and check that maximizing respects the work area in both cases, compare the reported scale with the monitor's setting, and check that the close entry of the window menu can be greyed and enabled again.

@@ -87,60 +87,80 @@
         {
             Requires.NotNull(window, nameof(window));
 
+            if (!TryAddHook(window))
+            {
+                window.SourceInitialized += OnSourceInitialized;
+            }
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                window.SourceInitialized -= OnSourceInitialized;
+                TryAddHook(window);
+            }
+        }
+
+        private static bool TryAddHook(Window window)
+        {
             if (PresentationSource.FromVisual(window) is HwndSource source)
             {
                 source.AddHook(WindowProc);
-            }
-            else
-            {
-                window.SourceInitialized += OnSourceInitialized;
-            }
-        }
-
-        private static void OnSourceInitialized(object sender, EventArgs e)
-        {
-            if (sender is Window window)
-            {
-                window.SourceInitialized -= OnSourceInitialized;
-                if (PresentationSource.FromVisual(window) is HwndSource source)
-                {
-                    source.AddHook(WindowProc);
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr param1, IntPtr param2, ref bool handled)
         {
             if (msg == WM_GETMINMAXINFO)
             {
-                MONITORINFO monitorInfo = GetMonitorInfo(hwnd);
-                if (monitorInfo.Size > 0)
-                {
-                    MINMAXINFO minMax = (MINMAXINFO)Marshal.PtrToStructure(param2, typeof(MINMAXINFO));
-                    minMax.MaxPosition.X = monitorInfo.WorkArea.Left - monitorInfo.Monitor.Left;
-                    minMax.MaxPosition.Y = monitorInfo.WorkArea.Top - monitorInfo.Monitor.Top;
-                    minMax.MaxSize.X = monitorInfo.WorkArea.Right - monitorInfo.WorkArea.Left;
-                    minMax.MaxSize.Y = monitorInfo.WorkArea.Bottom - monitorInfo.WorkArea.Top;
-                    Marshal.StructureToPtr(minMax, param2, true);
-                }
+                LimitToWorkArea(hwnd, param2);
             }
             // Left unhandled, so the default procedure completes the other limits.
             return IntPtr.Zero;
         }
 
+        private static void LimitToWorkArea(IntPtr hwnd, IntPtr minMaxPointer)
+        {
+            MONITORINFO monitorInfo = GetMonitorInfo(hwnd);
+            if (monitorInfo.Size <= 0)
+            {
+                return;
+            }
+
+            MINMAXINFO minMax = (MINMAXINFO)Marshal.PtrToStructure(minMaxPointer, typeof(MINMAXINFO));
+            minMax.MaxPosition.X = monitorInfo.WorkArea.Left - monitorInfo.Monitor.Left;
+            minMax.MaxPosition.Y = monitorInfo.WorkArea.Top - monitorInfo.Monitor.Top;
+            minMax.MaxSize.X = monitorInfo.WorkArea.Right - monitorInfo.WorkArea.Left;
+            minMax.MaxSize.Y = monitorInfo.WorkArea.Bottom - monitorInfo.WorkArea.Top;
+            Marshal.StructureToPtr(minMax, minMaxPointer, true);
+        }
+
         /// <summary>
         /// Gets the monitor information of the monitor nearest to the window.
         /// </summary>
         public static MONITORINFO GetMonitorInfo(Window window)
         {
             Requires.NotNull(window, nameof(window));
-            return GetMonitorInfo(new WindowInteropHelper(window).Handle);
+            return GetMonitorInfo(GetHandle(window));
+        }
+
+        private static IntPtr GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
+        }
+
+        private static IntPtr GetNearestMonitor(IntPtr hwnd)
+        {
+            return MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
         }
 
         private static MONITORINFO GetMonitorInfo(IntPtr hwnd)
         {
             var info = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            IntPtr monitor = GetNearestMonitor(hwnd);
             if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
             {
                 return default(MONITORINFO);
@@ -156,27 +176,33 @@
         {
             Requires.NotNull(window, nameof(window));
 
-            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, MONITOR_DEFAULTTONEAREST);
+            IntPtr monitor = GetNearestMonitor(GetHandle(window));
+            if (!TryGetMonitorScale(monitor, out dpiX, out dpiY))
+            {
+                Matrix transform = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+                dpiX = transform.M11;
+                dpiY = transform.M22;
+            }
+        }
+
+        private static bool TryGetMonitorScale(IntPtr monitor, out double scaleX, out double scaleY)
+        {
+            scaleX = 0.0;
+            scaleY = 0.0;
             try
             {
                 if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint x, out uint y) == 0)
                 {
-                    dpiX = x / 96.0;
-                    dpiY = y / 96.0;
-                    return;
+                    scaleX = x / 96.0;
+                    scaleY = y / 96.0;
+                    return true;
                 }
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
-            }
-
-            PresentationSource source = PresentationSource.FromVisual(window);
-            Matrix transform = (source != null && source.CompositionTarget != null) ? source.CompositionTarget.TransformToDevice : Matrix.Identity;
-            dpiX = transform.M11;
-            dpiY = transform.M22;
+            catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
+            {
+                // The system cannot tell the DPI of a single monitor.
+            }
+            return false;
         }
 
         /// <summary>
@@ -186,7 +212,7 @@
         {
             Requires.NotNull(window, nameof(window));
 
-            IntPtr menu = GetSystemMenu(new WindowInteropHelper(window).Handle, false);
+            IntPtr menu = GetSystemMenu(GetHandle(window), false);
             if (menu != IntPtr.Zero)
             {
                 EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (enable ? MF_ENABLED : MF_GRAYED));
